The 997 acknowledgement never reports problems with a functional group's envelope. If the GE trailer is missing, its control number differs from the GS, or its transaction count does not match what was received, AK9 still carries only the counts. Trading partners expect these group syntax errors in the AK9 error code elements, and without them such errors go unreported.

Today `Header` ends a group in four ways: at its GE, or, when GE is missing, at the next GS, at IEA, or at the end of the message. Only the GE path passes anything into `AppendGroup`, and that is GE01 as the included count. `AppendGroup` writes AK9 with the acknowledgement code, the included count (falling back to the received count when it is empty), the received count and the accepted count. Nothing compares GE to the group. GE02 is never read, so a group whose trailer count or control number is wrong, or which has no trailer, looks the same in the 997 as a clean one.

X12 puts these problems after the counts, in AK905 onward: 3 for a missing trailer, 4 when the header and trailer control numbers differ, 5 when the included count differs from the actual one. To produce them, `AppendGroup` needs the whole GE segment rather than only GE01. So I will change its parameter from the included string to the GE segment, or null when the group had none. The call inside the loop then passes `segm` when it is a GE. The call after the loop already passes null, which still compiles against a `viSegment` parameter and now correctly means "no trailer". The method is private, so nothing outside the class notices the new parameter.

I could compute the codes in `Header`, but the counts and the GS06 value the check needs are already at hand in `AppendGroup`, next to where AK9 is written. The codes are collected after the four existing values in an `ArrayList` (System.Collections is already imported) and passed to `Append` as a string array. `Append` drops only trailing empty elements, and every code is non-empty, so the counts before them stay exactly as today. I leave AK901 alone: it still reflects only the transaction results. Changing the acceptance code is a separate policy decision, and keeping it fixed means existing acknowledgements of well-formed groups do not change at all.

Edge cases. An empty GE01 still falls back to the received count, so it yields no code 5. The comparison is textual, so a zero-padded GE01 such as "02" against two transactions would report 5; X12 counts are unpadded numbers, so I accept that. GE02 is compared with GS06 (`Element(gs, 5)`, the same value AK1 already echoes). If both are empty they agree, and no code 4 is given. A group that is cut short by the next GS or by IEA gets code 3 only, because there is no trailer to compare. The comments in `Header` and the summary of `AppendGroup` need updating to describe the segment and the new codes.

Example: GS06 is 17, the group has two transactions that both pass, and it ends with GE*3*18. Today this gives AK9*A*3*2*2; afterwards it gives AK9*A*3*2*2*4*5. The same two transactions followed directly by IEA give AK9*A*2*2*2 today and AK9*A*2*2*2*3 afterwards, while a correct GE*2*17 still gives AK9*A*2*2*2. Tests should pin down all three shapes, plus a group where only the control number differs, which should end in a lone 4.

@@ -69,8 +69,8 @@
 				}
 				if (gs != null && (segm.Name == "GS" || segm.Name == "GE" || segm.Name == "IEA"))
 				{
-					// GE tells how many transactions the group holds.
-					AppendGroup(sb, gs, body, segm.Name == "GE" ? Element(segm, 0) : null, counts);
+					// GE tells how many transactions the group holds and repeats its control number.
+					AppendGroup(sb, gs, body, segm.Name == "GE" ? segm : null, counts);
 					gs = null;
 					groups++;
 				}
@@ -192,9 +192,10 @@
 
 		/// <summary>
 		/// GS, ST, AK1, the transactions' lines, AK9, SE and GE of one acknowledged group. AK9 is
-		/// A when all received transactions are accepted, R when none is, else P.
-		/// </summary>
-		private void AppendGroup(StringBuilder sb, viSegment gs, StringBuilder body, string included, int[] counts)
+		/// A when all received transactions are accepted, R when none is, else P. ge is the
+		/// group's trailer or null when it has none; its syntax errors follow the counts in AK9.
+		/// </summary>
+		private void AppendGroup(StringBuilder sb, viSegment gs, StringBuilder body, viSegment ge, int[] counts)
 		{
 			string gcn = m_def.GetGSDefault(5) ? GetNextValue("GS", 0) : m_def.GetGSValue(5);
 			string[] values = new string[9];
@@ -219,9 +220,23 @@
 			Append(sb, "AK1", Element(gs, 0), Element(gs, 5));
 			sb.Append(body.ToString());
 			string ack = counts[1] == counts[0] ? "A" : (counts[1] == 0 ? "R" : "P");
+			string received = counts[0].ToString();
+			string included = ge == null ? null : Element(ge, 0);
 			if (included == null || included.Length == 0)
-				included = counts[0].ToString();
-			Append(sb, "AK9", ack, included, counts[0].ToString(), counts[1].ToString());
+				included = received;
+			// Group syntax errors after the counts: 3 trailer missing, 4 control numbers differ,
+			// 5 included count differs from the transactions received.
+			ArrayList ak9 = new ArrayList(new string[] { "AK9", ack, included, received, counts[1].ToString() });
+			if (ge == null)
+				ak9.Add("3");
+			else
+			{
+				if (Element(ge, 1) != Element(gs, 5))
+					ak9.Add("4");
+				if (included != received)
+					ak9.Add("5");
+			}
+			Append(sb, (string[])ak9.ToArray(typeof(string)));
 			Append(sb, "SE", (m_segmentCount + 1).ToString(), tcn);
 			Append(sb, "GE", "1", gcn);
 		}
